The pure-helper tests mostly check one hand-picked example per rule. The aggregation table names are checked for two keys only. The overflow rule for report days is tried on a single wrapping pair. The CSV day converter gets one case despite the claim that it "keeps the same rule". The time windows never show an in-range time passing through unchanged. Only two error codes are checked. The Pt1000 range check is tried at one precision. A helper could break for most inputs while these tests still pass. The tests should cover each rule across its whole input space, and say so in their comments.

Each test here states a general rule in its comments but checks it on one input. The table-name test says every interval maps to names keyed by a number written after DT. It then looks up only `agg[TimeSpan.FromHours(1)][2]` and `agg[TimeSpan.FromDays(1)][3]` plus the day count of 3. If the hour dictionary held a misspelled name under key 1, the test would still pass. I want to walk every interval and every entry and compare each name with the pattern built from the interval suffix ("1H" or "1D") and the entry's key. In the same loop I can check the matching precomputed-state name, and afterwards check that no two aggregation names are equal. The pattern is the one the existing comment spells out, so this adds no new claim about the builders.

The day converters have the most room for a gap. The overflow rule is simple: Sunday is DayOfWeek 0, and a two-day list wraps past the week end when the first day has the larger number. The test shows this for Friday then Monday with the report converter and for Saturday then Sunday with the CSV converter. The plain case, Monday then Friday, is shown only for reports. I don't want to add more fixed pairs. A theory over every ordered pair of distinct days covers the whole space. That is 42 pairs, fed through `MemberData` from a small static generator that both converters share. Xunit is already in use, so `Theory` and `MemberData` add no dependency.

For each pair the theory checks that `FromList` sets Overflow exactly when `first > second`. It also checks that `ToList` with the weekly type gives back the two days in their original order. The existing comment says `ToList` restores the order from the flag, so this generalises a stated rule. I leave out equal pairs. The fixed cases show that one set day is doubled by `ToList`, but they don't say whether a list of the same day twice counts as wrapping, and I don't want to assert behaviour nothing establishes.

The range membership follows from the same rule. For a pair that does not wrap, a day strictly between the two ends is inside the weekly range. For a wrapping pair, a day after the first end or before the second is inside. The theory checks every other day of the week against this for each pair. It skips the two end days, because the fixed cases never assert anything about the ends themselves. Checked against the existing asserts, the formula gives the same answers. For Friday (5) and Monday (1), which wrap, Sunday (0) is below 1 and so inside, and Wednesday (3) is neither above 5 nor below 1 and so outside. For Monday and Friday, which do not wrap, Wednesday is between 1 and 5 and so inside.

Two other pairs show the edges of the formula. Saturday then Sunday wraps, and since no day is above 6 or below 0, all five other days fall outside. That fits a range covering only the weekend. Sunday then Saturday does not wrap, and Monday through Friday all fall inside. Today neither pair is checked for membership at all. With the theory, both are checked on every run.

I considered checking the daily type inside the same loop, since a daily type counts only the set days. The fixed daily case has no Overflow flag, though, and nothing shows how the daily check treats a flag set that carries one. I keep the daily behaviour to its fixed case.

The CSV converter gets its own theory over the same pairs, with the same overflow and round-trip checks. Inside the existing test I also add the fixed cases that exist for reports and are missing for CSV. These are Monday then Friday without Overflow, a single Tuesday doubled, three days cut to the first two, and Overflow alone giving an empty list. I stay with the weekly type and the day and Overflow members of `AutoCSVExportDays`. Whether a daily CSV type or a Default member exists still has to be checked, so I leave those out.

For the time windows, every current case whose Adjusted values are asserted is either all-day or out of range, so plain pass-through is never shown. I add a 2-to-23-hour window built both ways, with TimeSpan and with ticks. `From.Adjusted` should be 2 hours, `Till.Adjusted` 23 hours, and `Till.Ticks` the raw 23-hour ticks. Both forms should be valid and agree. I also add a window that is bad at one end only: 8 hours to 25 hours. It must be invalid, because IsValid judges the raw values, while its From still adjusts to exactly 8 hours. On the CSV side I add pass-through for 8 to 9 hours. I also add an all-day CSV window that should span zero to `AutoCSVExportTime.Max` and be valid, mirroring the report case. That CSV all-day behaviour is probably the same, but it still has to be confirmed against the type.

For the Dump test, the quote doubling is shown only for a single quote, and bit only for true. I add an anonymous object with `Name = "a'b'c"`, `Flag = false` and `Count = 7`. The string has five characters, so the declare should read nvarchar(5) with value N'a''b''c'. The length counts the unescaped characters, as with "it's", which gives nvarchar(4). false should become bit 0. A plain int should declare int with its number, as the enum and the null int? already do. The SQL section header followed by the command text "x" should appear as in the first case.

The error models are checked for DEV_NOT_FOUND and INVALID_DATA and two cast numbers. The stated rule is that InnerMessage defaults to the code's name and UserMessage falls back to the code's text. I add a theory over every defined `ErrorCodeEnum` value. For each code, InnerMessage must equal `code.ToString()` and UserMessage must not be empty. A `ResponseErrorVM` built with a null user message and "inner" must carry the same UserMessage, keep "inner", set Notify, and render its text starting with the Notify line and the code's name. This catches a newly added code that lacks its text, which no fixed case can do.

The Pt1000 check is tried only with koef 2 and one decimal place. I add the range ends: 0.0 and 50.0 both pass. Max being inclusive follows from 50.04 passing after rounding; min being inclusive is the symmetric expectation. I add encodings at known points: 0.0 gives 0, 50.0 times 2 gives 100, and 10.2 times 2 is 20.4, which gives 20. A fallback also covers a value above max: 60 with 0xFF returns 0xFF. Without a fallback, -1 throws and its message ends with "value: -1".

Then I add a second config with koef 1, min 0, max 50 and no decimal places. If the value is rounded to whole numbers before the check, 50.4 passes and 50.6 fails. The exception for 51 should name "cfg (koef:1 min:0 max:50 decPlaces:0), value: 51". This shows that both the rounding precision and the message text follow the config, rather than being fixed at one decimal.

None of the existing asserts are dropped or loosened. The one-line CSV validity check for 8 to 9 hours stays as it is, next to the new pass-through asserts. The fixed cases remain as readable documentation, and the theories underneath generalise them.

@@ -33,6 +33,22 @@
         // The precomputed-state names follow the same pattern without the trailing number.
         Assert.Equal("MSReportPrecompState1HDT", state[TimeSpan.FromHours(1)]);
         Assert.Equal("MSReportPrecompState1DDT", state[TimeSpan.FromDays(1)]);
+
+        // Every aggregation name follows the pattern for its interval and key, every interval has
+        // its precomputed-state name, and no two aggregation entries share a name.
+        var allNames = new List<string>();
+        foreach (var interval in agg)
+        {
+            var suffix = interval.Key == TimeSpan.FromHours(1) ? "1H" : "1D";
+            Assert.NotEmpty(interval.Value);
+            foreach (var entry in interval.Value)
+            {
+                Assert.Equal($"MSReportAggregations{suffix}DT{entry.Key}", entry.Value);
+                allNames.Add(entry.Value);
+            }
+            Assert.Equal($"MSReportPrecompState{suffix}DT", state[interval.Key]);
+        }
+        Assert.Equal(allNames.Count, allNames.Distinct().Count());
     }
 
     [Fact]
@@ -86,6 +102,54 @@
         var csv = AutoCSVExportDaysConverter.FromList(new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday });
         Assert.Equal(AutoCSVExportDays.Saturday | AutoCSVExportDays.Sunday | AutoCSVExportDays.Overflow, csv);
         Assert.Equal(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }, AutoCSVExportDaysConverter.ToList(csv, AutoCSVExportType.Weekly));
+        // Like the report converter, Monday then Friday gets no Overflow, one day is doubled, three
+        // are cut to the first two, and Overflow alone names no day.
+        Assert.Equal(AutoCSVExportDays.Monday | AutoCSVExportDays.Friday,
+            AutoCSVExportDaysConverter.FromList(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday }));
+        Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Tuesday }, AutoCSVExportDaysConverter.ToList(AutoCSVExportDays.Tuesday, AutoCSVExportType.Weekly));
+        Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday },
+            AutoCSVExportDaysConverter.ToList(AutoCSVExportDays.Monday | AutoCSVExportDays.Wednesday | AutoCSVExportDays.Friday, AutoCSVExportType.Weekly));
+        Assert.Empty(AutoCSVExportDaysConverter.ToList(AutoCSVExportDays.Overflow, AutoCSVExportType.Weekly));
+    }
+
+    public static IEnumerable<object[]> OrderedDayPairs()
+    {
+        foreach (DayOfWeek first in Enum.GetValues(typeof(DayOfWeek)))
+            foreach (DayOfWeek second in Enum.GetValues(typeof(DayOfWeek)))
+                if (first != second)
+                    yield return new object[] { first, second };
+    }
+
+    [Theory]
+    [MemberData(nameof(OrderedDayPairs))]
+    public void ReportDaysRoundTripEveryOrderedPair(DayOfWeek first, DayOfWeek second)
+    {
+        // Sunday is DayOfWeek 0, so a pair wraps past the week end exactly when the first day has
+        // the larger number, and ToList gives the pair back in its original order.
+        var wraps = first > second;
+        var days = AutoReportDaysConverter.FromList(new List<DayOfWeek> { first, second });
+        Assert.Equal(wraps, days.HasFlag(AutoReportDays.Overflow));
+        Assert.Equal(new[] { first, second }, AutoReportDaysConverter.ToList(days, AutoReportType.Weekly));
+
+        // Days strictly between the two ends lie inside the weekly range and the others outside;
+        // the ends themselves are left to the fixed cases above.
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (day == first || day == second)
+                continue;
+            var inside = wraps ? day > first || day < second : day > first && day < second;
+            Assert.Equal(inside, AutoReportDaysConverter.IsDayInDayReport(day, days, AutoReportType.Weekly));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(OrderedDayPairs))]
+    public void CSVExportDaysRoundTripEveryOrderedPair(DayOfWeek first, DayOfWeek second)
+    {
+        // The CSV converter applies the same overflow rule and round trip to every pair.
+        var days = AutoCSVExportDaysConverter.FromList(new List<DayOfWeek> { first, second });
+        Assert.Equal(first > second, days.HasFlag(AutoCSVExportDays.Overflow));
+        Assert.Equal(new[] { first, second }, AutoCSVExportDaysConverter.ToList(days, AutoCSVExportType.Weekly));
     }
 
     [Fact]
@@ -106,6 +170,23 @@
         Assert.Equal(AutoReportTime.Max, outOfDay.Till.Adjusted);
         Assert.Equal(TimeSpan.FromHours(25).Ticks, outOfDay.Till.Ticks);
 
+        // In-range times pass through unchanged, and the tick overload matches the TimeSpan one.
+        var inDay = new AutoReportTimes(false, TimeSpan.FromHours(2), TimeSpan.FromHours(23));
+        var inDayTicks = new AutoReportTimes(false, TimeSpan.FromHours(2).Ticks, TimeSpan.FromHours(23).Ticks);
+        Assert.True(inDay.IsValid);
+        Assert.True(inDayTicks.IsValid);
+        Assert.Equal(TimeSpan.FromHours(2), inDay.From.Adjusted);
+        Assert.Equal(TimeSpan.FromHours(23), inDay.Till.Adjusted);
+        Assert.Equal(inDay.From.Adjusted, inDayTicks.From.Adjusted);
+        Assert.Equal(inDay.Till.Adjusted, inDayTicks.Till.Adjusted);
+        Assert.Equal(TimeSpan.FromHours(23).Ticks, inDay.Till.Ticks);
+
+        // One bad end is enough to make the times invalid, while the good end still passes through.
+        var lateTill = new AutoReportTimes(false, TimeSpan.FromHours(8).Ticks, TimeSpan.FromHours(25).Ticks);
+        Assert.False(lateTill.IsValid);
+        Assert.Equal(TimeSpan.FromHours(8), lateTill.From.Adjusted);
+        Assert.Equal(AutoReportTime.Max, lateTill.Till.Adjusted);
+
         // For CSV times, a From of 30 hours clamps to Max and a Till of minus two hours clamps to
         // zero, so Adjusted alone would hide the invalid input.
         var csv = new AutoCSVExportTimes(false, TimeSpan.FromHours(30), TimeSpan.FromHours(-2));
@@ -113,6 +194,15 @@
         Assert.Equal(AutoCSVExportTime.Max, csv.From.Adjusted);
         Assert.Equal(TimeSpan.Zero, csv.Till.Adjusted);
         Assert.True(new AutoCSVExportTimes(false, TimeSpan.FromHours(8), TimeSpan.FromHours(9)).IsValid);
+        var csvInDay = new AutoCSVExportTimes(false, TimeSpan.FromHours(8), TimeSpan.FromHours(9));
+        Assert.Equal(TimeSpan.FromHours(8), csvInDay.From.Adjusted);
+        Assert.Equal(TimeSpan.FromHours(9), csvInDay.Till.Adjusted);
+
+        // The all-day flag spans the whole day for CSV times as well.
+        var csvAllDay = new AutoCSVExportTimes(true, TimeSpan.FromHours(5), TimeSpan.FromHours(6));
+        Assert.True(csvAllDay.IsValid);
+        Assert.Equal(TimeSpan.Zero, csvAllDay.From.Adjusted);
+        Assert.Equal(AutoCSVExportTime.Max, csvAllDay.Till.Adjusted);
     }
 
     [Fact]
@@ -142,6 +232,14 @@
         Assert.Contains("DECLARE @Id int = NULL;", anon);
         Assert.Contains("DECLARE @On bit = 1;", anon);
         Assert.Contains("DECLARE @Serie int = 4;", anon);
+
+        // Every quote is doubled while the length counts the unescaped characters, false becomes
+        // bit 0 and a plain int is written as its number.
+        var quotes = DapperCommandDebug.Dump(new CommandDefinition("x", new { Name = "a'b'c", Flag = false, Count = 7 }));
+        Assert.Contains("DECLARE @Name nvarchar(5) = N'a''b''c';", quotes);
+        Assert.Contains("DECLARE @Flag bit = 0;", quotes);
+        Assert.Contains("DECLARE @Count int = 7;", quotes);
+        Assert.Contains("---------- SQL ---------------------" + Environment.NewLine + "x", quotes);
     }
 
     [Fact]
@@ -168,6 +266,26 @@
         Assert.Equal("99", new ErrorDetailVM((ErrorCodeEnum)99).UserMessage);
     }
 
+    public static IEnumerable<object[]> DefinedErrorCodes()
+        => Enum.GetValues(typeof(ErrorCodeEnum)).Cast<ErrorCodeEnum>().Select(c => new object[] { c });
+
+    [Theory]
+    [MemberData(nameof(DefinedErrorCodes))]
+    public void EveryDefinedErrorCodeHasANameAndText(ErrorCodeEnum code)
+    {
+        // Each defined code gives its name as InnerMessage and some text as UserMessage, and a
+        // response built with a null user message carries that same text.
+        var detail = new ErrorDetailVM(code);
+        Assert.Equal(code.ToString(), detail.InnerMessage);
+        Assert.False(string.IsNullOrEmpty(detail.UserMessage));
+
+        var response = new ResponseErrorVM(code, null, "inner");
+        Assert.True(response.ErrorDetail.Notify);
+        Assert.Equal(detail.UserMessage, response.ErrorDetail.UserMessage);
+        Assert.Equal("inner", response.ErrorDetail.InnerMessage);
+        Assert.StartsWith("ErrorDetail: Notify: True,\r\nErrorCode: " + code + ",", response.ToString());
+    }
+
     [Fact]
     public void Pt1000ProbeConfigChecksRangeAndEncodes()
     {
@@ -182,5 +300,24 @@
         Assert.Equal(0xFF, LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, -1, 0xFF));
         var ex = Assert.Throws<ArgumentOutOfRangeException>(() => LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, 60));
         Assert.Contains("cfg (koef:2 min:0 max:50 decPlaces:1), value: 60", ex.Message);
+
+        // Both ends of the range pass, and in-range values encode as value times koef, rounded.
+        Assert.True(LoraSensorConstsHelper.ExtPt1000ProbeCfg.CheckRange(cfg, 0.0));
+        Assert.True(LoraSensorConstsHelper.ExtPt1000ProbeCfg.CheckRange(cfg, 50.0));
+        Assert.Equal(0, LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, 0.0));
+        Assert.Equal(100, LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, 50.0));
+        Assert.Equal(20, LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, 10.2));
+        // The fallback also covers values above max, and a value below min throws naming it.
+        Assert.Equal(0xFF, LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, 60, 0xFF));
+        var below = Assert.Throws<ArgumentOutOfRangeException>(() => LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(cfg, -1));
+        Assert.Contains("cfg (koef:2 min:0 max:50 decPlaces:1), value: -1", below.Message);
+
+        // With no decimal places the value is rounded to a whole number first, so 50.4 passes and
+        // 50.6 fails, and the message names this config.
+        var whole = (koef: 1, min: 0.0, max: 50.0, decPlaces: 0);
+        Assert.True(LoraSensorConstsHelper.ExtPt1000ProbeCfg.CheckRange(whole, 50.4));
+        Assert.False(LoraSensorConstsHelper.ExtPt1000ProbeCfg.CheckRange(whole, 50.6));
+        var wholeEx = Assert.Throws<ArgumentOutOfRangeException>(() => LoraSensorConstsHelper.ExtPt1000ProbeCfg.ToByte(whole, 51));
+        Assert.Contains("cfg (koef:1 min:0 max:50 decPlaces:0), value: 51", wholeEx.Message);
     }
 }
